An account can give its closing and opening balance without the sign, but then nothing says whether the figure is debit or credit, so every report or screen has to work the side out from the signed value again. A group holds its accounts yet offers no totals for them at all. We want each account and each group to state the side of its opening and closing balance as "Dr" or "Cr", blank when the balance is nil to two decimals, and each group to give its opening, debit, credit and closing totals. Existing balances must stay as they are.

The account class already keeps its balances debit-positive: ClosingBalance is the opening balance plus DrTotal minus CrTotal, and ClosingBalanceAbs and OpeningBalAbs wrap the signed figures in Math.Abs. The comment over ClosingBalanceAbs admits the awkward part, namely that the side is lost and callers have to read ClosingBalance again to tell debit from credit. OpeningBalAbs has the same gap. A final account or trial balance normally prints an unsigned amount beside a Dr or Cr marker, so half of what a printed line needs is missing here.

The group class has a wider gap. It exposes FaClyAccColl, the collection of its accounts, and offers nothing worked out from it. Anyone who wants a group line has to loop over the accounts and add the figures up. I know that FaHelper already walks the accounts of a group through this collection, so the element type and the way of enumerating it are settled, and a plain foreach over Fa_Cly_Acc is safe to use.

The two gaps belong together because a group total has a side too, and that side can only come from the signed sum. Take a group with two accounts. The first has Opng_Bal 5000, DrTotal 2000 and CrTotal 8000, so its ClosingBalance is -1000. The second has Opng_Bal 3000, DrTotal 500 and CrTotal 0, so it closes at 3500. The tempting shortcut of adding ClosingBalanceAbs gives 4500, which is wrong, because the true group balance is 2500 on the debit side. Putting the sum on the group itself removes that trap.

Under the present lines the first account yields 1000 from ClosingBalanceAbs and no word about the side. With the new members it still yields 1000, and ClosingBalanceSide gives "Cr". The group gives OpeningBal 8000, DrTotal 2500, CrTotal 8000 and ClosingBalance 2500, with "Dr" as its side. These agree with the account formula, since 8000 plus 2500 minus 8000 is 2500, and I write the group's closing balance in that same form so the two cannot drift apart.

The rule for the side needs care at zero, because the amounts are doubles. An account with an opening balance of 0.1, a debit total of 0.2 and a credit total of 0.3 is nil on paper, but the arithmetic leaves a positive remainder of about 5.6E-17. A bare test for greater than zero labels that "Dr" next to an amount that prints as 0.00. So I round to two decimals before comparing, which makes the result blank. The task asks for exactly that, and it suits money held in two decimals.

The rounding stays inside the side rule. I leave ClosingBalance, ClosingBalanceAbs and OpeningBalAbs exactly as they compute today, because reports probably add these figures further and must not see different values. A negative remainder such as -0.001 rounds to a negative zero, which is neither above nor below zero in a comparison, so it also comes out blank and needs no branch of its own.

I put the rule in one public static method, BalanceSide, on the account class, and let the four side properties call it. The alternative is a comparison repeated in each property, and then the rounding would sooner or later be applied in one and forgotten in another. Making it public also lets a caller that has summed several groups label its own grand total by the same rule instead of inventing a second one.

For the group I considered stored totals with setters, in the manner of the account's DrTotal and CrTotal. Those are set from outside because the vouchers have to be summed first. A group has everything it needs in its collection, and a second stored copy would go stale as soon as an account is added or its totals change. Working the sums out on each read avoids that. The cost is a short loop per read, and ClosingBalance runs three of them, which is acceptable for the number of accounts a group is likely to hold.

This also means the group totals are only as complete as the accounts beneath them. If the accounts' debit and credit totals have not been filled in yet, the group's DrTotal and CrTotal are 0 and its closing balance repeats the opening one, just as happens on a single account. I say this in the comment on the totals. An empty group gives 0 everywhere and a blank side. I do not filter out accounts by any flag, because leaving out an account that still carries a balance would make the groups disagree with the books.

Nothing stored is affected. The new members are get-only properties without Data or Column attributes, like the existing ClosingBalance, and they bring no new fields, so the serialized shape of both classes stays the same. I expect the data layer to ignore them as it must already ignore ClosingBalance. The members that callers use now keep their names, types and results; CostCntrSummary, for one, goes on passing the signed Opng_Bal.

The names on the group repeat those on the account wherever the meaning matches, so a report can print an account line and a group line with the same words. The exception is the group's opening total, which I call OpeningBal, in line with OpeningBalAbs; reusing the column name Opng_Bal would suggest that a group stores such a value. A few comments move along as well: the one that sends callers back to the signed balance now points to the side property, and the overviews mention the totals.

Tests should pin the two-account group above with all its totals and its "Dr" side, and the first account alone with 1000 and "Cr". They should cover an opening balance of -3000 giving "Cr" and 3000 giving "Dr", the 0.1, 0.2 and 0.3 case giving a blank side, and an empty group giving zeros and a blank. One more check is worth having: change an account's CrTotal after the group has been read once, read the group again, and expect the new figure.

@@ -6,7 +6,8 @@
  * their accounts, and accounts hold their vouchers, in collections that are not columns; these and
  * the debit and credit totals are filled in memory before balances are read. Static helpers on
  * Fa_Cly_Group index groups by id and split them by category, and an account uses that index to
- * label its name with its group's short category.
+ * label its name with its group's short category. A group totals the balances of its accounts, and
+ * both accounts and groups name the side, Dr or Cr, of their opening and closing balances.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// A group of accounts in a client's books, copied from Fa_Mst_Group. Grp_Catgory is a GroupTypes
-	/// value. FaClyAccColl is filled on the client side with the group's accounts.
+	/// value. FaClyAccColl is filled on the client side with the group's accounts, and the group's
+	/// totals are summed from it.
 	/// </summary>
 	[Serializable]
 	[Table(typeof(IT0910), Name = "Fa_Cly_Group")]
@@ -162,6 +164,53 @@
 
 		/// <summary>Accounts of this group (not stored)</summary>
 		public FaClyAccColl FaClyAccColl { get { return mFaClyAccColl; } }
+
+		#region totals of the accounts (not stored)
+		/// <summary>
+		/// Signed sum of the accounts' opening balances, debit-positive. Like the other totals it is
+		/// summed on every read, so it follows FaClyAccColl and is 0 while that is empty.
+		/// </summary>
+		public double OpeningBal
+		{
+			get
+			{
+				double lTotal = 0;
+				foreach (Fa_Cly_Acc lAcc in mFaClyAccColl) lTotal += lAcc.Opng_Bal;
+				return lTotal;
+			}
+		}
+		/// <summary>
+		/// DrTotal and CrTotal need the accounts' own totals to be filled first; until then
+		/// ClosingBalance just repeats OpeningBal.
+		/// </summary>
+		public double DrTotal
+		{
+			get
+			{
+				double lTotal = 0;
+				foreach (Fa_Cly_Acc lAcc in mFaClyAccColl) lTotal += lAcc.DrTotal;
+				return lTotal;
+			}
+		}
+		public double CrTotal
+		{
+			get
+			{
+				double lTotal = 0;
+				foreach (Fa_Cly_Acc lAcc in mFaClyAccColl) lTotal += lAcc.CrTotal;
+				return lTotal;
+			}
+		}
+		/// <summary>
+		/// Debit-positive, so accounts on opposite sides offset each other: -1000 and 3500 give 2500.
+		/// </summary>
+		public double ClosingBalance { get { return OpeningBal + DrTotal - CrTotal; } }
+		public double ClosingBalanceAbs { get { return Math.Abs(ClosingBalance); } }
+		public double OpeningBalAbs { get { return Math.Abs(OpeningBal); } }
+		/// <summary>"Dr", "Cr" or blank, as Fa_Cly_Acc.BalanceSide gives it</summary>
+		public string ClosingBalanceSide { get { return Fa_Cly_Acc.BalanceSide(ClosingBalance); } }
+		public string OpeningBalSide { get { return Fa_Cly_Acc.BalanceSide(OpeningBal); } }
+		#endregion
 
 		/// <summary>Groups by id.</summary>
 		public static Dictionary<long, Fa_Cly_Group> Dictionary(Fa_Cly_Group[] pGroups)
@@ -353,17 +402,34 @@
 		/// </summary>
 		public double ClosingBalance { get { return mOpng_Bal + mDrTotal - mCrTotal; } }
 		/// <summary>
-		/// Drops the sign, so the 1000 above comes back with no side; callers read ClosingBalance
-		/// to tell debit from credit.
+		/// Drops the sign, so the 1000 above comes back with no side; ClosingBalanceSide tells
+		/// debit from credit.
 		/// </summary>
 		public double ClosingBalanceAbs { get { return Math.Abs(ClosingBalance); } }
+		/// <summary>Side of ClosingBalance: "Dr", "Cr" or blank when nil</summary>
+		public string ClosingBalanceSide { get { return BalanceSide(ClosingBalance); } }
 		/// <summary>
 		/// The same sign-dropping for the opening balance: -3000 and 3000 both give 3000.
 		/// </summary>
 		public double OpeningBalAbs { get { return Math.Abs(mOpng_Bal); } }
+		/// <summary>Side of Opng_Bal: "Dr", "Cr" or blank when nil</summary>
+		public string OpeningBalSide { get { return BalanceSide(mOpng_Bal); } }
 		/// <summary>Vouchers that touch this account in the period</summary>
 		public FaClyTransColl FaClyTransColl { get { return mFaClyTransColl; } }
 		#endregion
+
+		/// <summary>
+		/// Side of a debit-positive balance: "Dr" above zero, "Cr" below it, blank when it is nil.
+		/// </summary>
+		public static string BalanceSide(double pBalance)
+		{
+			// Amounts carry two decimals. Rounding first keeps the tiny remainder that sums of
+			// doubles can leave from putting a side on a balance that prints as 0.00.
+			double lBal = Math.Round(pBalance, 2);
+			if (lBal > 0) return "Dr";
+			if (lBal < 0) return "Cr";
+			return "";
+		}
 
 		/// <summary>The name followed by the short category of its group, e.g. "Rent - PE".</summary>
 		public string GetCategPrefixWithName(Dictionary<long, Fa_Cly_Group> pGroups)
